Building a boss's displayed name breaks when its special-name array is incomplete. An empty array, or one too short for the requested name type, throws instead of giving a name. A name type of 0 takes the mode number for a text ID, and a blank text leaves the boss with no name at all. In all of these cases the boss should keep the name that was passed in, so that one bad table row cannot break the overhead or boss-bar display. Complete arrays must give exactly the names they give today, and unknown modes must still keep the incoming name.

CheckMonsterSpecialName starts from the incoming name and replaces it only when the monster's special-name array asks for something else. It checks that the array is not null and then trusts its contents completely. Element 0 is read as the mode straight away, and the element holding the text ID is read after that, with no look at how long the array is. The array comes from table data, so its length depends on whoever filled in the row, not on this code.

The first weak point is the read of element 0. An array that exists but holds nothing passes the null check and then throws IndexOutOfRangeException in the switch expression. The method already has a natural answer for a monster with no special name, which is to return what it was given, and an empty array says no more than a null one does. Adding a length test to the same condition sends both down the same path.

The second weak point is in mode 1, where type doubles as the array index. Take the array {1, 5001}, the name "Drake" and type 2. The present code enters case 1, evaluates element 2 of a two-element array and throws. The overhead component always passes 2, so a row filled in only for type 1 is enough to hit this. With the new lines the text lookup reports failure, the switch is left, and "Drake" comes back unchanged.

Type 0 is worse in a quieter way. With the same array, the index is 0, so the code reads the value 1, which is the mode, and asks the text table for text 1. Since type 0 is neither of the two formatted types, whatever that text says is shown as the boss's name with nothing filled in. Element 0 is never a text ID, so the new check refuses any index below 1, which also covers negative types.

Mode 2 has the same length problem with a fixed index. An array holding only {2} selects the mode and then fails on element 1. Both modes therefore need the same question answered: does this array have a text at this position? I put that into one private static helper that returns a bool and hands the text back through an out parameter. Two separate bounds checks would also work, but they would be easy to let drift apart.

The helper also rejects a null or empty text. Today an empty text goes through string.Format and comes out empty, so the boss loses its name, while a null one would make string.Format throw ArgumentNullException. Which of the two the text table gives for an unknown ID still has to be checked, but treating both as unusable means the answer does not matter here. Keeping the plain name is clearly better than showing nothing.

I considered wrapping the switch in a try and catch that returns the name on any failure. That would hide the cause, would also swallow errors from the camp and server lookups, and would do nothing for type 0, which produces a wrong name without throwing at all. Falling back to element 1 when element 2 is absent is another option, but a type 1 text is written for a name and a camp, not for the leading server name that type 2 supplies, so its arguments would land in the wrong places.

Healthy data must come out as before. With {1, 5001, 5002}, type 2, and a text 5002 reading "{0} {1} ({2})", a server called S3 and a camp called Red, both the present and the new lines give "S3 Drake (Red)". The helper reads the same element and the same text, and the formatting that follows is left alone. A type above 2 that does have a matching element also still gets its text unformatted, as the existing comment says, because only absent positions and blank texts are refused.

The lookup moves ahead of the camp name in mode 1, so an unusable row leaves the case before the camp manager is asked for anything. For a usable row the camp name is still fetched and camp 0 still gets the default camp text. The only difference in order is that the special text is now read before the camp name rather than after it, and I expect both to be plain reads that do not affect each other.

I also give the two modes and the first text position names next to the existing name-type constants. The position is now used in two places with one meaning, the lower bound in the helper and the fixed index for mode 2, and a bare 1 beside a mode that is also 1 would be confusing. The comments on the mode switch and on the index need to mention the fallback, since they would otherwise describe only the successful path. The signature and the parameter order stay the same, so the boss bar and the overhead display need no change.

One thing I deliberately leave alone is a text whose placeholders ask for more arguments than the mode supplies. That still throws FormatException. It is a mistake in the text itself rather than an incomplete array, and catching it would blur what this fallback means.

A test should pin the fallback for an empty array, for {1, 5001} with type 2, for {1, 5001} with type 0, for {2} alone, and for a position whose text is blank, each returning the incoming name. Next to those it should hold one complete array for each of mode 1 type 1, mode 1 type 2 and mode 2, so that the formatted results are fixed as well. An unknown mode such as 3 belongs there too, since it already keeps the name and must go on doing so.

@@ -25,6 +25,13 @@
         const int NAME_TYPE_OTHER_SERVER = 1;
         const int NAME_TYPE_MY_SERVER_OTHER_CAMP = 2;
 
+        // 特殊名字数组首元素：名字模式
+        const int NAME_MODE_CAMP = 1;
+        const int NAME_MODE_ANGRY = 2;
+
+        // 特殊名字数组中第一个文本ID的位置(首元素为名字模式)
+        const int FIRST_NAME_TEXT_INDEX = 1;
+
         /// <summary>
         /// Cached by SetBaseInfo; it is null when the table has no entry for TypeID.
         /// </summary>
@@ -119,7 +126,12 @@
 
         /// <summary>
         /// 设置名字显示方式
-        /// </summary>
+        /// 特殊名字配置不完整时，保留传入的名字
+        /// </summary>
+        /// <param name="target">The monster whose name is shown.</param>
+        /// <param name="name">The plain name, kept when no special name can be built.</param>
+        /// <param name="type">One of the NAME_TYPE values; it matters only in camp mode.</param>
+        /// <returns>The name to display.</returns>
         public static string CheckMonsterSpecialName(Actor target, string name, int type)
         {
             string _name = name;
@@ -132,17 +144,24 @@
                     return name;
                 }
                 int[] _specailNameArray = MonsterTable.GetSpecailNameArray(target.ActData.TypeID);
-                if (_specailNameArray != null)
+                // An empty array has no mode, so it is treated like a missing one.
+                if (_specailNameArray != null && _specailNameArray.Length > 0)
                 {
                     // Element 0 selects the mode. Mode 1 uses a per-type text ID with camp names,
                     // and mode 2 uses element 1 with the angry value. Any other mode keeps the
-                    // incoming name.
+                    // incoming name, and so does a mode whose text is absent from the array or
+                    // blank.
                     switch (_specailNameArray[0])
                     {
-                        case 1:
+                        case NAME_MODE_CAMP:
                             // type doubles as the array index, so type 1 reads element 1 and type
-                            // 2 reads element 2.
-                            int _uid = _specailNameArray[type];
+                            // 2 reads element 2. A type with no text of its own keeps the
+                            // incoming name.
+                            string _touchString;
+                            if (!TryGetSpecialNameText(_specailNameArray, type, out _touchString))
+                            {
+                                break;
+                            }
                             string _campName = DupDataManager.Instance.GetCampName(target.ActData.campID);
 
                             int _npcCampId = NPC_CAMP_ID;
@@ -152,7 +171,6 @@
                             {
                                 _campName = TextTable.GetTextByID(HUMAN_DEFAULT_CAMP_NAME);
                             }
-                            string _touchString = TextTable.GetTextByID(_uid);
                             // Type 1 formats the text with the name and camp. Type 2 also puts the
                             // camp's server name first. Any other type uses the text unformatted.
                             if (type == NAME_TYPE_OTHER_SERVER)
@@ -166,9 +184,12 @@
                             }
                             _name = _touchString;
                             break;
-                        case 2:
-                            int _uid2 = _specailNameArray[1];
-                            string _touchString2 = TextTable.GetTextByID(_uid2);
+                        case NAME_MODE_ANGRY:
+                            string _touchString2;
+                            if (!TryGetSpecialNameText(_specailNameArray, FIRST_NAME_TEXT_INDEX, out _touchString2))
+                            {
+                                break;
+                            }
                             _touchString2 = string.Format(_touchString2, name, _monsterECont.angry);
                             _name = _touchString2;
                             break;
@@ -178,6 +199,23 @@
             return _name;
         }
 
+        /// <summary>
+        /// Looks up the text whose ID stands at index in a special-name array. Returns false when
+        /// the array has no text ID at that position or the text is blank.
+        /// </summary>
+        static bool TryGetSpecialNameText(int[] nameArray, int index, out string text)
+        {
+            text = null;
+            // Element 0 is the mode and never a text ID.
+            if (index < FIRST_NAME_TEXT_INDEX || index >= nameArray.Length)
+            {
+                return false;
+            }
+            text = TextTable.GetTextByID(nameArray[index]);
+            // A blank text would leave the boss without any name.
+            return !string.IsNullOrEmpty(text);
+        }
+
         #endregion
     }
 }
